The duplicate-attribute verifier does not forget what it saw when it is reset. Rewinding the pool leaves the iteration counter where it was, so values checked for one element still count for the next. The same value on a later element is reported as a duplicate. A different value in the same bucket can link a reused pool entry to itself, and the next search in that bucket never ends. A rejected element has the same effect on whatever follows it. Each reset should start a fresh round of checks, and Clear should leave nothing behind.

The verifier keeps a 256-slot table of `Entry` heads. Each `checkForDuplicateAttribute` call takes the next entry from a linked pool and stamps it with `_currentIteration`. The code treats a bucket as empty when its head is null or when `hashEntry.iteration < _currentIteration`. That comparison only works if the iteration number moves forward whenever a new element starts. Right now `reset` only sets `_poolCurrent = _poolHead`, and `Clear` sets `_currentIteration` back to 0. Nothing in these lines ever raises it.

Because the stamp never changes, every head left in the table from an earlier element still looks current after a reset. The pool is also rewound, so the first entry handed out is often one that already sits in a bucket chain. Two problems follow, and the second is much worse than the first.

Take `reset(); checkForDuplicateAttribute(1, 7); reset(); checkForDuplicateAttribute(1, 7);`. The first call allocates the table and puts `_poolHead` into slot 1 with iteration 0 and value 7. After the second reset, `_poolCurrent` is `_poolHead` again. The second call finds that head in slot 1 and compares its value 7 with 7, so it throws a duplicate exception. The two values belong to different elements and should not conflict.

Now take `reset(); check(1, 7); reset(); check(1, 8); check(1, 9);`. On the second element, `currentEntry` is `_poolHead`, and `hashEntry` is also `_poolHead`. The search finds no 8 and reaches null, then runs `currentEntry.hashNext = hashEntry`. That makes the head point to itself. The call for 9 gets a new entry from `increasePool`, walks slot 1, compares 8 with 9, moves to `hashNext` (the same head), and loops forever. The hang does not need malformed input. Ordinary input with two elements that share a bucket causes it.

The fix belongs in `reset`, because every rewind of the pool must also begin a new iteration. Once `_currentIteration` is bumped, every entry stamped before the rewind is older than the current stamp. Any bucket whose head is such an entry falls into the existing "empty" branch, which sets `hashNext = null` and overwrites the slot. Chains then only ever hold entries from the current iteration. Each entry is taken from the pool at most once per iteration, so a chain can no longer reach an entry that is being reused. That makes the self-link impossible.

One alternative is to wipe the whole table on every reset. That costs 256 stores per element and throws away the point of the stamps, which the existing comment describes: stale chains need no clearing. Another alternative is to let callers keep advancing the public `_currentIteration` field themselves. Some caller probably does touch it, since it is public. But the check itself depends on the counter moving, so it should not rely on every caller remembering. If a caller does bump the field as well, the counter moves by two per element. Only the ordering of stamps matters, so that is harmless.

Overflow is the edge case a moving counter brings in. When `_currentIteration` is `int.MaxValue`, `reset` calls `Clear` instead of incrementing. `Clear` sets the counter to 0, zeroes every pool entry's stamp, and calls `reset` again. That inner call sees 0, not the maximum, so it increments to 1 and returns with no further recursion. Every entry now has stamp 0 and the counter is 1, so everything left over is stale.

`Clear` has its own version of the same flaw today. It sets the counter and every stamp to 0, but the table still holds heads stamped 0, so they compare as live against a counter of 0. Since `Clear` now ends in `reset`, it finishes at iteration 1, and that alone makes old heads stale. I also want `Clear` to mean what its name says. So it nulls each entry's `hashNext` while walking the pool, and it empties `_map` with `System.Array.Clear` when the table exists. The file has no `using` directives, so I write `System.Array` in full rather than add an import for one call.

The exception path in `checkForDuplicateAttribute` already calls `reset()` before throwing, and that now starts a new iteration too. A rejected element therefore leaves nothing behind for whichever element the decoder reads next. Today it leaves its values live, and they can trigger either of the failures above. The code there stays the same. I only add a comment explaining why the reset matters.

The first-use path still works. A freshly built verifier has counter 0 and no table. If `reset` comes first, the counter becomes 1. The first check sees `_map == null`, and `increasePool` allocates the table and points `_poolCurrent` at the head. If no reset comes first, the check runs at iteration 0 against an empty table, which is also fine. The existing test (reset, check 1/7, then expect a throw on check 1/7) still throws: both calls run at the same iteration, and the second finds value 7 in slot 1.

Tests should pin down the cases that fail now. First, reset, check (1, 7), reset, check (1, 7): no exception. Second, reset, check (1, 7), reset, check (1, 8), check (1, 9): this returns instead of hanging, and a following check (1, 8) in the same round throws. Third, after an exception, a reset and the same value in the same bucket is accepted. Fourth, setting `_currentIteration` to `int.MaxValue` and calling `reset` leaves the counter at 1 and accepts a value that was checked before.

The comments need to change to match. The header says `reset` only rewinds the pool; it should say that reset also starts a new iteration and wraps through `Clear`. The public counter gets a short note that stamps below it are stale. The comment on stale heads should say where the older iterations come from. Callers who reuse the verifier across elements will notice the difference: repeated values on different elements are no longer rejected, and the checker no longer hangs.

@@ -2,8 +2,10 @@
  * Detects a repeated integer value using a 256-bucket table whose Entry records come from a linked
  * pool that is reused rather than freed. Each checkForDuplicateAttribute call takes the next pool
  * entry and links it into bucket hash, which must be 0 to 255. It throws FastInfosetException if
- * that bucket already holds the same value for the current iteration. reset rewinds the pool, and
- * Clear also zeroes every entry's iteration stamp.
+ * that bucket already holds the same value for the current iteration. reset rewinds the pool and
+ * starts a new iteration, so values checked before it no longer count; when the iteration number
+ * cannot grow any further it wraps through Clear. Clear also zeroes every entry's iteration stamp
+ * and empties the table.
  */
 namespace Sysalin.FastInfoset
 {
@@ -12,6 +14,7 @@
 	{
 		public const int MAP_SIZE = 256;
 
+		// Advanced by every reset; table heads stamped with a smaller value are stale.
 		public int _currentIteration = 0;
 		private Entry[] _map = null;
 
@@ -26,17 +29,34 @@
 
 		public void Clear()
 		{
+			// Every entry goes back to iteration 0 and the table forgets its chains; reset below
+			// then moves on to iteration 1, so nothing stamped before the Clear can count as live.
 			_currentIteration = 0;
 			for (Entry e = _poolHead;e != null; e = e.poolNext)
 			{
 				e.iteration = 0;
+				e.hashNext = null;
+			}
+			if (_map != null)
+			{
+				System.Array.Clear(_map, 0, MAP_SIZE);
 			}
 			reset();
 		}
 
 		public void reset()
 		{
+			// Rewinding the pool hands out entries that may still sit in bucket chains, so each
+			// reset must also start a new iteration: heads stamped with an older one are then
+			// treated as empty instead of being compared against or relinked into themselves.
 			_poolCurrent = _poolHead;
+			if (_currentIteration == int.MaxValue)
+			{
+				// The stamps cannot grow any further; Clear zeroes them and calls back here.
+				Clear();
+				return;
+			}
+			_currentIteration++;
 		}
 
 		private void increasePool(int capacity)
@@ -72,8 +92,9 @@
 			_poolCurrent = _poolCurrent.poolNext;
 			
 			var hashEntry = _map[hash];
-			// A head stamped with an older iteration counts as empty, so stale chains need no
-			// clearing.
+			// A head stamped with an older iteration (anything checked before the last reset)
+			// counts as empty, so stale chains need no clearing. Within one iteration each pool
+			// entry is handed out once, so a live chain never reaches the entry being reused.
 			if ((hashEntry == null) ||  (hashEntry.iteration < _currentIteration))
 			{
 				// Either no prior attribute values or new iteration
@@ -90,6 +111,8 @@
 			{
 				if (e.value == value)
 				{
+					// The element is abandoned: rewind the pool and start a new iteration so the
+					// values checked so far do not carry over into the next element.
 					reset();
 					throw new FastInfosetException(CommonResourceBundle.GetString("message_duplicateAttribute"));
 				}
